Usage events and the install log requests go out on background tasks, and nothing keeps hold of those tasks. A flush covers only what has already reached the two analytics clients, so an event raised just before shutdown can be lost because its task has not run yet. Callers that are about to exit should be able to ask for a flush that first waits, up to a time limit they choose, for sends already started. It should tell them whether everything finished and log what did not. The existing flush and the non-blocking senders must behave as they do today.

Every analytics event passes through Update, which builds a Task around tracker.TrackEvent and starts it in the same statement. The Task object is never stored, so once Update returns nobody can ask whether the event has been handed to its client. That suits callers that must not block, but it leaves a gap at the end of a process, when the last events matter most.

Two other requests have the same shape. AppStart launches a GET for the appStart entry of the install log through Task.Run, and the machine data goes to machineInfo in the same way. The comments beside them say plainly that the result is not observed and that the request is not awaited. Both are ordinary background work that a process exit can cut off before it completes.

Flush does not close the gap. It flushes each client in its own try and skips a client that was never built, but it only deals with the clients. An event whose task is still queued has not reached TrackEvent, so the client has nothing to flush for it. The order of operations is the cause: the flush can overtake the hand-over it is meant to complete.

Take an event with category "Install-Time" whose task needs 300 ms before TrackEvent returns, with a flush called straight after it. Today Update returns at once, Flush runs at once, and the event may arrive at the client only after the flush is over. If the process then exits, the event is probably gone. With the new call and a limit of two seconds, the caller waits about 300 ms, the flush runs after the hand-over, and the result is true.

The opposite case matters as much. Suppose the machineInfo request takes five seconds and the caller allows 100 ms. The present lines offer no way even to express that limit. The new call gives up after roughly 100 ms, writes a log line that names machineInfo as still pending, flushes both clients anyway, and returns false. Shutdown stays bounded, and the log says what was left behind.

The simplest alternative is to make Update synchronous, but that would put network time into every caller. I know that PerformanceTracker reports its timings through UpdateAppEvent, with categories starting with "Perf.", and blocking there would distort the work being measured. Another route is to make Flush itself wait. It takes no argument and returns nothing, so any limit I chose would be a silent new delay for existing callers. I therefore leave Flush alone and put the wait in DrainAndFlush, which takes the limit and returns a bool.

To wait for tasks I have to know them, so I keep a dictionary called pendingSends from each unfinished Task to a short name. A bare counter would be smaller, but it could not be handed to Task.WaitAll and could not say which send was late. The name is the event category or the last part of the install log path. I leave the action out on purpose, since it is free text chosen by the caller and does not belong in a shutdown message.

The entry has to exist before the sender returns, or a caller that raises an event and drains immediately could miss it. In Update I record the task before starting it, on the calling thread. For the two requests I keep Task.Run and record the task it returns, still before the enclosing method moves on. How each task is scheduled does not change in either form.

Entries must also go away, or a long-running process would collect one for every event. A continuation takes the entry out when the task ends, whether it succeeded or failed. I ask for it to run synchronously on the default scheduler, so that it usually costs no extra work item and does not depend on the scheduler of the caller. If a Task.Run request is already complete when it is recorded, the continuation still runs, because the insertion comes first and the continuation is attached afterwards.

The drain copies the dictionary under the lock and waits outside it. Holding the lock while waiting would stop finished sends from leaving and would block every thread that raises an event. The copy also settles the meaning of the wait: it covers sends started before the call. Sends that other threads start later are not included, otherwise a busy process could keep shutdown waiting until the limit each time.

Failures need a clear rule. Task.WaitAll throws when a task it waited for has faulted, and a shutdown helper should not pass that on to its caller. I log the exception and then look at IsCompleted on each copied task, so a failed send counts as ended and does not make the result false. The bool therefore answers whether anything is still running, not whether every event was delivered, and the summary says so. A send that failed and left the dictionary before the drain goes unreported, as it does now.

The same catch covers a limit that WaitAll rejects, such as minus five seconds. The exception is logged, no waiting takes place, the unfinished names are reported, and the flush still runs. That fits the way this class logs problems in its public methods. A zero limit is valid and simply checks the current state before flushing. The limit covers only the wait and not the time the clients spend flushing, which I state as well.

One misuse remains possible: draining from inside a tracked send means waiting for oneself, and that ends only when the limit runs out. The limit bounds it, and I see no reason to build detection for it. On cost, each event now takes a short lock twice and carries one continuation, which is small next to a network send. The file also needs System.Threading for CancellationToken.

A test should pin down that a slow send which finishes within the limit gives true and reaches the client before its flush, and that one exceeding the limit gives false while the flush still happens. It should check that a failing send gives true and throws nothing, that an empty set returns true immediately, and that the dictionary is empty again once all sends have ended. It should also confirm that plain Flush still returns without waiting for a slow send. Whether the clients can be replaced by fakes for this still has to be checked. Shutdown code elsewhere has to choose the new call and a sensible limit for itself.

@@ -6,9 +6,12 @@
  * Update sends each event on a background task, labelled with the installation id by default.
  * _isEnabled gates only SignIn, SignOut, AppStart, AppStop, Install and Uninstall, and the other
  * public senders ignore it.
+ * Event tasks and the two install log requests are recorded as pending until they end. Flush does
+ * not wait for them, while DrainAndFlush waits up to a given time before it flushes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Zalmevan.Configurations;
 using Zalmevan.Common.Extensions;
@@ -53,6 +56,12 @@
         private static AnalyticsApi AppTracker;
 
         /// <summary>
+        /// Background sends that have not ended yet, each with a short name for the log. The
+        /// dictionary is its own lock, and it must not be held while waiting for a send.
+        /// </summary>
+        private static readonly Dictionary<Task, string> pendingSends = new Dictionary<Task, string>();
+
+        /// <summary>
         /// Stays "0" until LoadConfiguration runs, and it also serves as the default event label.
         /// </summary>
         public static string installationId = "0";
@@ -153,15 +162,38 @@
         }
 
         /// <summary>
+        /// Records a background send as pending until it ends, whether it succeeds or fails. The
+        /// name appears in the log when DrainAndFlush gives up on the send, so it should say what
+        /// is sent without carrying user data.
+        /// </summary>
+        private static void TrackPending(Task send, string name)
+        {
+            // The entry goes in before the continuation is attached, so a send that has already
+            // ended is still taken out again.
+            lock (pendingSends)
+            {
+                pendingSends[send] = name;
+            }
+
+            send.ContinueWith(ended =>
+            {
+                lock (pendingSends)
+                {
+                    pendingSends.Remove(ended);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Runs the send on a newly started task, so callers do not wait for it. The catch covers
-        /// only creating and starting the task, and exceptions from TrackEvent surface on the task,
-        /// not here.
+        /// only creating, recording and starting the task, and exceptions from TrackEvent surface
+        /// on the task, not here.
         /// </summary>
         private static void Update(AnalyticsApi tracker, string category, string action, int? value = null, string label = null)
         {
             try
             {
-                new Task(() =>
+                var send = new Task(() =>
                       {
                           // An action for which IsNullOrEmpty holds is sent as "-".
                           if (action.IsNullOrEmpty()) action = "-";
@@ -169,7 +201,12 @@
 
                           // installationId is read when the task runs, not when Update is called.
                           tracker.TrackEvent(category, action, label ?? installationId, value);
-                      }).Start();
+                      });
+
+                // Recorded on the calling thread, so a drain right after this call includes the
+                // event. Only the category is used as name, because the action can be a user id.
+                TrackPending(send, category);
+                send.Start();
             }
             catch (Exception e)
             {
@@ -252,12 +289,12 @@
 
 
                 // A fire-and-forget GET to the install log with the id, whose result and failures
-                // are not observed here.
-                Task.Run(() =>
+                // are not observed here. It counts as pending until it ends.
+                TrackPending(Task.Run(() =>
                 {
                     HttpUtil.Get(WebSiteLink.installationLogUrl + "appStart",
                                 new Dictionary<string, string>() { { "id", installationId } });
-                });
+                }), "appStart");
             }
             catch (Exception e)
             {
@@ -332,8 +369,8 @@
                     appType = AppConfig.ReadConfig<string>("AppType");
                 }
                 // osId joins the OS version and service pack with " :: ", and the request runs on
-                // its own task without being awaited.
-                Task.Run(() => HttpUtil.Get(WebSiteLink.installationLogUrl + "machineInfo",
+                // its own task without being awaited here. It counts as pending until it ends.
+                TrackPending(Task.Run(() => HttpUtil.Get(WebSiteLink.installationLogUrl + "machineInfo",
                             new Dictionary<string, string>() {
                                     {"id",installationId },
                                     { "version",InstallationConfig.productVersion },
@@ -341,7 +378,7 @@
                                     { "osId", os.VersionString + " :: " + os.ServicePack },
                                     { "osName", osName},
                                     {"appType",appType }
-                            }));
+                            })), "machineInfo");
 
             }
             catch (Exception e)
@@ -440,6 +477,59 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to timeout for the sends started before this call, then flushes both clients
+        /// whatever the outcome. Returns true when all of those sends have ended, failed ones
+        /// included, and false when some are still running. The timeout covers only the wait, not
+        /// the flush. Meant for shutdown, since it blocks the caller.
+        /// </summary>
+        public static bool DrainAndFlush(TimeSpan timeout)
+        {
+            bool drained = WaitForPendingSends(timeout);
+            Flush();
+            return drained;
+        }
+
+        private static bool WaitForPendingSends(TimeSpan timeout)
+        {
+            // Works on a copy, so sends can end and new ones can start during the wait. The new
+            // ones are not waited for.
+            Dictionary<Task, string> waiting;
+            lock (pendingSends)
+            {
+                waiting = new Dictionary<Task, string>(pendingSends);
+            }
+
+            var sends = new Task[waiting.Count];
+            waiting.Keys.CopyTo(sends, 0);
+
+            try
+            {
+                Task.WaitAll(sends, timeout);
+            }
+            catch (Exception e)
+            {
+                // Either a send failed or WaitAll rejected the timeout. What is still running is
+                // worked out below in both cases.
+                Log.Exception(e, "Tracker drain: waiting for pending sends failed");
+            }
+
+            var unfinished = new List<string>();
+            foreach (var send in waiting)
+            {
+                if (!send.Key.IsCompleted) unfinished.Add(send.Value);
+            }
+
+            if (unfinished.Count == 0) return true;
+
+            Log.Info("Tracker drain: timeout {0}, {1} still pending: {2}".FormatWith(timeout, unfinished.Count, string.Join(", ", unfinished)));
+            return false;
+        }
+
+        /// <summary>
+        /// Flushes what has already reached the clients. Events whose task has not run yet are not
+        /// covered; DrainAndFlush waits for those first.
+        /// </summary>
         public static void Flush()
         {
             // Each client flushes in its own try, so a failing AppTracker does not stop
